When a TELLEDEX binary read fails, the reader sets an error code and keeps only the exception message. Nothing reaches the log. A timeout while waiting for the header, the data or the trailing byte leaves the same bare text each time. The log never says which step failed, which tag address and size were asked for, or which bytes had already gone out and come back. Failures should be logged with enough context to tell a dead link from a short or malformed reply. The request log line should also carry the address and block being read.

Today `Read` builds a nine-byte request, writes it, and reads the reply in three fixed parts: 5 header bytes, `iff.Size` data bytes and 1 trailing byte. It then decodes the data as ASCII from offset 5. Everything sits in one try block. The catch sets `iff.ErrCode = -1` and `iff.ErrText = ex.Message` and does nothing else. The only log lines are the "->RF" line before the write and the "<-RF" line after a full success. A failed read therefore leaves a request line with no matching response line and no hint of why.

Many steps can throw, and from outside they look alike. These are the two `Assert` checks on the size, `Open`, `Write`, each of the three `ReadBytes` calls, and `ReadAscii`. A timeout on the first `ReadBytes(5)` means the tag or reader never answered. A timeout on `ReadBytes(iff.Size)` means a header arrived but the data was short, which points to a wrong size or block count. Both probably produce the same timeout message. The bytes already appended to the response buffer are exactly what would tell them apart, but nothing reports them.

I want a `stage` string that moves forward as the exchange goes on: "check", "open", "build request", "write", "read header", "read data", "read trailer" and "decode". The catch logs it together with the elapsed watch, `iff.Addr`, `iff.Size`, the exception type and message. A second line shows the request sent and the response received so far. To reach those buffers in the catch, `req` and `rsp` become locals declared before the try and start as null. Inside, they are assigned the same way as now, still through `iff.Req` and `iff.Rsp`, so callers see the same objects.

I considered reading `iff.Req` and `iff.Rsp` in the catch instead of adding locals. That would be wrong in an awkward case. `iff.Rsp` is only replaced after the write succeeds. If the write fails on a reused IffObject, `iff.Rsp` still holds the previous read's reply, and the log would show old bytes as if they had just arrived. Locals that start as null avoid that. A missing buffer prints "none", so a buffer that was never built does not show as an empty string. I also considered putting the stage into `ErrText`. Callers may show or compare that text, though, so it stays exactly `ex.Message`. The new detail goes only to the log.

The file calls only `logger.I`, so failures are logged through it with a "!!RF" prefix. That sets them apart from the "->RF" and "<-RF" lines without relying on another logger method I have not seen used here. The request line also gains `addr=` and `block=`. `blockNo` is derived from the size, so the derived value should sit next to the bytes it went into. This changes that log line's text and nothing else.

Take an 8-byte read where the reader sends the header and then stalls. Today the log has "->RF ... [F0 00 09 ...]" and nothing more, and `ErrText` holds the timeout message. With the new lines, the request line reads "->RF <elapsed> addr=<addr> block=1 [...]". The catch then logs "failed at read data, addr=<addr>, size=8" with the exception type and message. After it comes "sent [<request hex>] received [<the 5 header bytes>]". `ErrCode` and `ErrText` are the same as before.

Now take a size of 6. The second `Assert` throws before anything is opened. Today this is silent apart from `ErrText`. Now the log says "failed at check, addr=<addr>, size=6" and shows "sent [none] received [none]". Nothing was built, and the stale `iff.Req` from an earlier call is not shown. `Close` still runs in finally in every case, as it does now.

A test with a stub port should pin down three things. First, `ErrText` is still exactly the exception message. Second, the failure line names the right stage for a timeout at each of the three reads. Third, the received hex holds only the parts that completed: an empty buffer, the 5 header bytes, or header plus data. A success path should still produce the "<-RF" line and `ErrCode` 0, with no "!!RF" line.

@@ -17,6 +17,11 @@
     public class BinCommReader : LsRF {
         public override void Read(IffObject iff) {
             var w = Dalravik.Common.QuickWatch.StartNew();
+            // Tracks how far the exchange got, so a failure can be logged with its step and
+            // the bytes already sent or received in this call.
+            string stage = "check";
+            Buff req = null;
+            Buff rsp = null;
             
             try {
                 Assert.IsTrue(iff.Size > 0, "IffObject Size not set");
@@ -24,11 +29,13 @@
                 // Size 8 becomes blockNo 1, the index of the last 4-byte block to read.
                 int blockNo = iff.Size / 4 - 1;
 
+                stage = "open";
                 Open();
 
                 // Req and Rsp are new for each read, so a reused IffObject sends and reads only
                 // this frame.
-                Buff req = iff.Req = new Buff(16);
+                stage = "build request";
+                req = iff.Req = new Buff(16);
                 req.Append(0xF0); // Read RF ReqCode=35, Write RF ReqCode=3F
                 req.Append(0x00);
                 req.Append(0x09);
@@ -39,18 +46,23 @@
                 req.Append(blockNo);
                 MakeChecksum(req);
 
-                logger.I("->RF {0} [{1}]", w, req.ToHex);
+                logger.I("->RF {0} addr={1} block={2} [{3}]", w, iff.Addr, blockNo, req.ToHex);
 
+                stage = "write";
                 Write(req.ToBytes);
 
                 // Case of Success
 
-                Buff rsp = iff.Rsp = new Buff(6 + iff.Size);
+                rsp = iff.Rsp = new Buff(6 + iff.Size);
                 // The reply is 5 header bytes, Size data bytes and 1 trailing byte, so Size 8
                 // reads 12 bytes. The data is then read from offset 5.
+                stage = "read header";
                 rsp.Append(ReadBytes(5)); // F0 00 08 01 35, <02>(STX)
+                stage = "read data";
                 rsp.Append(ReadBytes(iff.Size)); //  1~16  Byte size (iff.Size)
+                stage = "read trailer";
                 rsp.Append(ReadBytes(1)); // <03>, LRC
+                stage = "decode";
                 rsp.PosChange(5); // STX
                 iff.ReadV = rsp.ReadAscii(iff.Size);
                 iff.ErrCode = 0;
@@ -60,6 +72,10 @@
             } catch (Exception ex) {
                 iff.ErrCode = -1;
                 iff.ErrText = ex.Message;
+                logger.I("!!RF {0} failed at {1}, addr={2}, size={3}, {4}: {5}",
+                    w, stage, iff.Addr, iff.Size, ex.GetType().Name, ex.Message);
+                logger.I("!!RF {0} sent [{1}] received [{2}]",
+                    w, req == null ? "none" : req.ToHex, rsp == null ? "none" : rsp.ToHex);
             } finally {
                 Close();
             }
